Coin and crystal changes crash on a fresh save. The text refresh already treats a missing "Coins" or "Crystals" entry as normal and simply skips it. Adding or spending, though, reads the stored balance without checking that it exists. So the first reward, the first paid pack or the first shop purchase for a player with no balance yet fails instead of working. A player with no stored balance should be treated as having zero. Adding should then store the added amount, and buying should be refused unless the price is zero. This matters most for granting paid packs.

All four balance-changing methods follow the same pattern. AddCoins, AddCrystals, TryBuyForCoins and TryBuyForCrystals each create a writer for the "Player" store. Each then creates a fresh reader and calls Read<long> on "Coins" or "Crystals" directly, with no check for the key.

UpdateTexts is more careful. It asks saveFile.Exists before each read, and its comment says a missing key leaves the text unchanged. So the class already accepts that a save may lack these keys, for example a brand-new player who has never earned anything. The mutating methods do not share that care.

When the key is missing, Read<long> does not return a default. It probably throws a QuickSave exception about the key not existing. Nothing here catches it, so the method aborts before Write and Commit. Here is the concrete case under the present lines. A new player completes a level, and AddCoins(coins, false) runs from the game manager. It throws, and the reward is lost. Worse, a paid pack calls AddCoins(5000, true) from the purchase handler, which throws in the same way. Unless something elsewhere seeds both keys before any of these calls, and I would still have to check that, this is a real failure path. The shop's first crystal purchase hits it too, through TryBuyForCrystals, and so does the first AddCrystals(50, true).

The fix is to read a balance the same way UpdateTexts does. If the key exists, read it. Otherwise treat the balance as zero. I want this in one small private helper that takes the key name and returns a long, used by all four methods. The alternative the code itself suggests is copying the Exists check inline four times. That would repeat the long reader-creation expression even more, and a later fix could easily land in one copy and not the others. The helper creates its own reader exactly as the current lines do, so each method still reads the store fresh at the moment it runs.

I am deliberately not changing UpdateTexts. Its documented behaviour is to leave a text untouched for a missing key, not to show zero. It already guards its reads, so it has no bug. I also leave the writer creation where it is, before the read. The writer is only used to write the one key and commit, so the order does not affect the result. The public signatures and return values stay exactly as every caller uses them today.

Here are the new results with a missing key. AddCoins(50, true) computes 0 + 50, writes "Coins" as 50, commits and refreshes the texts. After that the key exists, and UpdateTexts shows 50. With an existing balance nothing changes: 200 stored coins plus 50 still writes 250, as the existing comment says. I extend that comment to cover the missing-key case. AddCrystals behaves the same way for "Crystals".

For purchases, TryBuyForCoins(100) on a save without "Coins" currently throws. With the change it sees a balance of 0. Since 0 < 100, it returns false and writes nothing, which the shop already handles as "not enough money". A price of 0 is the edge case. The condition is coins < price, so 0 < 0 is false, and the purchase succeeds. It writes "Coins" as 0, refreshes the texts and returns true. That matches the existing rule that an equal balance is enough, so I keep it rather than special-casing it. TryBuyForCrystals follows the same rule.

I mend the comments in the two buy methods so they say a missing balance counts as zero and is refused like any smaller balance. I also document the helper itself, so a later reader understands why a missing key is not an error. The comment on AddCoins about texts keeping their old values when needUpdateText is false stays true and needs no change.

A test should start from an empty "Player" store. It should check that AddCoins(50, false) leaves "Coins" at 50 and that AddCrystals(1000, false) leaves "Crystals" at 1000. It should check that TryBuyForCoins(100) and TryBuyForCrystals(100) return false, neither throws, and neither creates the key. TryBuyForCoins(0) should return true and store 0. Existing behaviour should be pinned as well. With 100 stored coins, TryBuyForCoins(100) returns true and leaves 0. With 99 it returns false and the stored 99 is untouched.

@@ -37,12 +37,27 @@
         }
     }
 
+    // Reads a stored balance. A player who has never earned coins or crystals has no key yet,
+    // and that counts as a balance of zero rather than an error.
+    private long ReadBalance(string key)
+    {
+        var reader = CI.QuickSave.QuickSaveReader.Create("Player", SaveSettings.GetSaveSettings());
+
+        if (!reader.Exists(key))
+        {
+            return 0;
+        }
+
+        return reader.Read<long>(key);
+    }
+
     public void AddCoins(long count, bool needUpdateText)
     {
         var writer = CI.QuickSave.QuickSaveWriter.Create("Player", SaveSettings.GetSaveSettings());
 
-        // Example: 200 stored coins plus a count of 50 writes 250.
-        long coins = CI.QuickSave.QuickSaveReader.Create("Player", SaveSettings.GetSaveSettings()).Read<long>("Coins") + count;
+        // Example: 200 stored coins plus a count of 50 writes 250. With no stored coins yet,
+        // a count of 50 writes 50.
+        long coins = ReadBalance("Coins") + count;
         writer.Write("Coins", coins);
         writer.Commit();
         // With false, the texts keep their old values until something calls UpdateTexts.
@@ -56,7 +71,7 @@
     {
         var writer = CI.QuickSave.QuickSaveWriter.Create("Player", SaveSettings.GetSaveSettings());
 
-        long crystals = CI.QuickSave.QuickSaveReader.Create("Player", SaveSettings.GetSaveSettings()).Read<long>("Crystals") + count;
+        long crystals = ReadBalance("Crystals") + count;
         writer.Write("Crystals", crystals);
         writer.Commit();
 
@@ -70,9 +85,9 @@
     {
         var writer = CI.QuickSave.QuickSaveWriter.Create("Player", SaveSettings.GetSaveSettings());
 
-        long coins = CI.QuickSave.QuickSaveReader.Create("Player", SaveSettings.GetSaveSettings()).Read<long>("Coins");
-        // An equal balance is enough: 100 coins with a price of 100 leaves 0. A smaller balance
-        // returns false and writes nothing.
+        long coins = ReadBalance("Coins");
+        // An equal balance is enough: 100 coins with a price of 100 leaves 0. A smaller balance,
+        // including no stored coins at all, returns false and writes nothing.
         if (coins < price)
         {
             return false;
@@ -91,9 +106,9 @@
     {
         var writer = CI.QuickSave.QuickSaveWriter.Create("Player", SaveSettings.GetSaveSettings());
 
-        long crystals = CI.QuickSave.QuickSaveReader.Create("Player", SaveSettings.GetSaveSettings()).Read<long>("Crystals");
+        long crystals = ReadBalance("Crystals");
         // The same rule as for coins: the balance must be at least the price, or nothing is
-        // written.
+        // written. No stored crystals counts as a balance of zero.
         if (crystals < price)
         {
             return false;
